In this colour-sorting level a tube can be poured onto any tube that still has room, whatever colour is on top there, so the usual sorting rule cannot be set up. Level designers should be able to switch on, per level, a rule that a pour is only accepted by an empty tube or one topped by the same colour. A refused pour must cost nothing. Levels that leave it off play as now.

The only thing that turns a pour away at the start of Pour is IsFull(to). If the target has a free layer, the method carries on to pick the source's first visible image from the top down, and the colour already sitting in the target never enters into it. That makes the puzzle a loose one: a player can stack red on blue freely and sort it out later. The stricter rule is what many people expect from this sort of puzzle, and today there is no way to ask for it.

I want this as a public bool on the level, beside the sprite arrays, so it can be set in the inspector. It has to be off by default, because some existing layouts may only be solvable with mixed stacking, and a scene that has never stored the field gets false. The tests I know of build a Level233 by assigning sprites, tubes and emitters, and say nothing about such a rule, so they keep the free pouring they rely on.

The check belongs directly after the full-target test, before anything is taken from the source. Refusing later would mean putting a layer back. I considered folding the rule into IsFull, but a tube with room and the wrong colour is not full, and the name would start to lie. Instead a small helper, TopColor, reads the highest layer with alpha above .5f and gives its colour by sprite name, and Pour compares the two tubes. An empty target gives "" and accepts anything. A filled layer whose sprite name matches none of the three colours gives "white", which keeps it distinct from an empty tube; otherwise an unrecognised layer would accept every colour.

Take a source topped by red and a target holding one blue layer with two free above it. Under the present lines IsFull is false, so the pour goes ahead and red leaves the source. With matchingColorsOnly on, TopColor gives "blue" for the target and "red" for the source, they differ, and Pour returns with both tubes untouched. If the target's only layer is red instead, both sides give "red" and the pour proceeds as it does now. With the flag off, the two colours are not compared at all. An empty source over a blue target compares "" with "blue" and also stops, which is right since there is nothing to pour.

A test should pin four cases with the rule on: a mismatch leaves every alpha and sprite in both tubes alone, a match moves the layer, an empty target accepts any colour, and a full target of the same colour still refuses. One more should repeat the mismatch with the rule off and see the layer move. The comment at the top describes what Pour does when a tube enters an emitter, so it needs to mention the refusal too.

@@ -2,7 +2,8 @@
  * Runs a colour-sorting puzzle in which each tube has three layer images, child 0 at the bottom
  * and child 2 at the top, and an alpha above one half marks a filled layer. Update tilts whichever
  * tube is being dragged. When a tilted, dragged tube enters a trigger emitter, Pour moves its
- * topmost visible layer into the lowest empty layer under that emitter's transform. After every
+ * topmost visible layer into the lowest empty layer under that emitter's transform, or refuses a
+ * target topped by another colour while matchingColorsOnly is set. After every
  * pour, CheckSuccess tests all tubes, and once each one passes it shows the correct prefab a
  * single time, guarded by over.
  */
@@ -18,6 +19,9 @@
 
     public TriggerEmitter[] tEmitters;
     public Sprite[] blueSprites, redSprites, yellowSprites;
+
+    // When set, a tube only accepts a pour if it is empty or its top layer has the poured colour.
+    public bool matchingColorsOnly;
 
     bool over;
 
@@ -60,12 +64,43 @@
         }
     }
 
+    /// <summary>
+    /// The colour of the highest filled layer: "" for an empty tube, "white" if the sprite name
+    /// matches no colour.
+    /// </summary>
+    private string TopColor(Transform t)
+    {
+        for (int i = 2; i >= 0; i--)
+        {
+            var img = t.GetChild(i).GetComponent<Image>();
+            if (img.color.a <= .5f)
+                continue;
+
+            if (img.sprite.name.Contains("blue"))
+                return "blue";
+            if (img.sprite.name.Contains("red"))
+                return "red";
+            if (img.sprite.name.Contains("yellow"))
+                return "yellow";
+            return "white";
+        }
+        return "";
+    }
+
     private void Pour(Transform from, Transform to)
     {
         // A full target stops the pour before anything is removed from the source, so no colour is
         // lost.
         if (IsFull(to))
             return;
+
+        // A mismatch is refused here for the same reason.
+        if (matchingColorsOnly)
+        {
+            string toColor = TopColor(to);
+            if (toColor != "" && toColor != TopColor(from))
+                return;
+        }
 
         string fromColor = "";
         // Searches from the top layer down, so the first visible image is the one poured out.
